The player ship has a `boundary` with x/z limits that can be set in the inspector, but nothing ever reads it. The ship can fly off the edge of the play area and out of sight. That is easy to do, because pushing keeps adding force and the ship only slows through the per-step bleed.

I would like an opt-in option that keeps the ship inside those limits every physics step. Crossing an edge should not leave the ship sliding along outside it. A designer should be able to choose whether the ship stops dead at the edge or bounces back partly.

Ships that never filled in a boundary, such as ones built in code, must behave exactly as today.

The component declares `public Boundary boundary;`, and `Boundary` is a serializable class holding `xMin, xMax, zMin, zMax`. That is clearly meant for the inspector. Yet no physics step or other method consults it. `FixedUpdate` runs `Move`, `RotatingTowardsMovement`, `YawRotate`, `CalmAngularSpinning` and `FixYMovement`. Only the last of these constrains position at all, and only on y: it lerps the body back toward 0 when it drifts past ±0.1. Nothing limits x or z.

`Move` adds `movement * speed` as force and multiplies velocity by `velocityBleed`. A player holding a direction therefore reaches a steady speed and keeps it. The ship leaves whatever area the designer had in mind, and only the camera edge or a trigger somewhere else notices. The "Boundary" tag is skipped in `OnTriggerEnter`. So the scene probably has a large boundary trigger that other scripts use to clean up objects leaving it, and it does nothing to the ship itself.

The limits are already in the data model, so the natural fix is to make them mean something. It has to be opt-in, though. Level setup in code creates the ship with `AddComponent<PlayerController>()` and sets `speed`, the explosions and `shotSpawn`, but never `boundary`. Its boundary is therefore either null or all zeros. If clamping were always on, a zero boundary would pin the ship to the origin, and tests that spawn a ship and move it would break. So I add `public bool keepInsideBoundary = false;` and leave existing ships untouched.

As a second guard, the feature does nothing when the boundary has no area. Then a designer who ticks the box before typing the limits does not get a ship frozen at (0, y, 0).

I put the small geometric helpers on `Boundary` itself. These are `IsValid` (both ranges strictly wider than zero), `Contains(Vector3)` (x and z inside, edges included, y ignored) and `Clamp(Vector3)` (x and z pulled onto the limits, y kept). Adding members to a serializable class does not change what is serialized, because only fields are stored. Any other code that uses `Boundary` keeps compiling.

Keeping y untouched in `Clamp` matters. `FixYMovement` already owns the vertical axis, and I do not want the two corrections fighting each other.

Why not clamp the position alone, as many shooters do with `Mathf.Clamp` on `rigidbody.position`? This ship is force-driven. If only the position were clamped, the velocity would keep pointing outward. Each step the body would move out again, be snapped back, and show a visible jitter along the edge. It would also keep a large stored speed that suddenly reappears when the player turns along the wall.

So the new step looks at each axis separately. When the ship is past an edge and still moving outward on that axis, the velocity component becomes `-v * boundaryBounce`. With the default bounce of 0 it simply stops. With a bounce of 1 it goes back in at full speed. Velocity already pointing inward is left alone. A ship that was pushed out by a collision, for example, keeps drifting back in at its own speed after being placed on the edge.

A concrete case helps. Take limits xMin -6, xMax 6, zMin -4, zMax 8, and a ship at (6.3, 0, 2) with velocity (2, 0, 1). Today nothing happens, and the next step carries it further to roughly x 6.34 before bleed. With the option on and bounce 0, the step ends with the body at (6, 0, 2) and velocity (0, 0, 1). With bounce 0.5 the velocity becomes (-1, 0, 1).

A ship at (6.3, 0, 2) with velocity (-1, 0, 0) is moved to x 6 and keeps -1. A ship at (3, 0, 2) is inside, so `Contains` returns early and neither position nor velocity is touched.

The check runs last in `FixedUpdate`, after `FixYMovement`. That way it reads the position with y already corrected and writes back a position whose y it does not change. Both `Move` and any collision response from the previous step have already acted by then. I update the order comment in `FixedUpdate` so it still lists the steps truthfully.

The new `boundaryBounce` field needs a sensible range. Values above 1 would make the edge add energy, and negative values would push the ship outward again. I add an `OnValidate`, which Unity calls in the editor when a field changes, to clamp it with `Mathf.Clamp01`.

`OnValidate` also swaps min and max limits that were typed the wrong way round. Without that swap, such a boundary would fail `IsValid` and silently do nothing, and the designer would have no idea why.

At runtime I also log in `Start` when `keepInsideBoundary` is set but the boundary is null or has no area. This follows the same `Debug.Log` style the method already uses for missing controllers. Misconfiguration is then visible rather than mysterious, and the ship still flies.

Edge cases remain. Exactly on the edge counts as inside, because `Contains` uses `>=` and `<=`. A clamped ship therefore sits still on the limit rather than being re-clamped every step.

A ship outside on both axes at once, past a corner, has both components handled independently and ends on the corner. A ship destroyed in `UpdateDamage` during the same frame does not matter, because `FixedUpdate` runs before triggers and collisions report, and `Destroy` only takes effect at the end of the frame anyway.

Rotation is not touched. A ship that bounces keeps its heading, and the existing auto-turn will rotate it toward the new input as before.

I also extend the header comment so it mentions the boundary step alongside the other per-step behaviour. The new fields carry summaries that explain their defaults.

Nothing else in the file changes. Damage, firing, the trigger tag list and the HUD calls stay as they are. Callers that set `weapon2` or read `hullHealthCurrent`, `weapon`, `playerExplosion` and `hitExplosion` see the same members.

A test should pin several things down. First, with `keepInsideBoundary` left false, a ship placed at (50, 0, 50) stays there after a physics step. Second, with a valid boundary set and the option on, a ship outside with outward velocity ends on the edge with that component zeroed at bounce 0, and reversed and halved at bounce 0.5. Third, inward velocity survives the clamp. Fourth, a zero-area boundary with the option on leaves position and velocity unchanged.

@@ -4,6 +4,8 @@
  * scaled by impact speed and mass. Each change is sent to the HUD, and the hit that crosses zero
  * spawns an explosion, tells GameController and destroys the ship. Start must run first: it fills
  * health, finds the game and HUD controllers by tag and attaches the default cannon as a child.
+ * When keepInsideBoundary is set and boundary has an area, every physics step also holds the ship's
+ * x and z inside boundary, stopping or bouncing the speed that carried it out.
  */
 using UnityEngine;
 
@@ -13,6 +15,28 @@
 [System.Serializable]
 public class Boundary {
 	public float xMin, xMax, zMin, zMax;
+
+	/// <summary>
+	/// True when both ranges have some width. A Boundary left at zeros is not valid and cannot
+	/// hold anything.
+	/// </summary>
+	public bool IsValid {
+		get { return xMax > xMin && zMax > zMin; }
+	}
+
+	/// <summary>
+	/// True when x and z lie within the limits, edges included. y is ignored.
+	/// </summary>
+	public bool Contains(Vector3 position) {
+		return position.x >= xMin && position.x <= xMax && position.z >= zMin && position.z <= zMax;
+	}
+
+	/// <summary>
+	/// Returns the position with x and z pulled onto the nearest limit; y is left as it is.
+	/// </summary>
+	public Vector3 Clamp(Vector3 position) {
+		return new Vector3 (Mathf.Clamp (position.x, xMin, xMax), position.y, Mathf.Clamp (position.z, zMin, zMax));
+	}
 }
 
 public class PlayerController : MonoBehaviour {
@@ -24,6 +48,16 @@
 	public float speed;
 	public float tilt;
 	public Boundary boundary;
+	/// <summary>
+	/// When true, each physics step holds the ship's x and z inside boundary. Off by default so
+	/// ships whose boundary was never filled in keep flying freely.
+	/// </summary>
+	public bool keepInsideBoundary = false;
+	/// <summary>
+	/// Share of the outward speed sent back inward when the ship meets an edge: 0 stops it dead
+	/// against the edge, 1 bounces it back at full speed. Kept between 0 and 1 in the editor.
+	/// </summary>
+	public float boundaryBounce = 0.0f;
 	public GameObject shot;	
 	public GameObject shot2;	
 	public Transform shotSpawn;
@@ -73,6 +107,11 @@
 			Debug.Log ("Cannot find 'hudController' script");
 		}
 		
+		if (keepInsideBoundary && (boundary == null || !boundary.IsValid))
+		{
+			Debug.Log ("'keepInsideBoundary' is set but 'boundary' has no area; the ship will not be held in");
+		}
+		
 		// Instantiates the named prefab from Resources; parenting it to the ship makes the cannon
 		// follow the ship.
 		weapon = WeaponFactory.GetWeapon<BasicCannon>("DefaultCannon");
@@ -92,6 +131,26 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Runs in the editor when a value changes in the inspector: keeps boundaryBounce between 0
+	/// and 1, and swaps limits that were typed the wrong way round.
+	/// </summary>
+	void OnValidate() {
+		boundaryBounce = Mathf.Clamp01 (boundaryBounce);
+		if (boundary != null) {
+			if (boundary.xMin > boundary.xMax) {
+				float x = boundary.xMin;
+				boundary.xMin = boundary.xMax;
+				boundary.xMax = x;
+			}
+			if (boundary.zMin > boundary.zMax) {
+				float z = boundary.zMin;
+				boundary.zMin = boundary.zMax;
+				boundary.zMax = z;
+			}
+		}
+	}
+
 	// Update is called once per frame, use this for firing rather than Fixed frame
 	void Update () {
 		// Held buttons report true every frame, so firing repeats at the weapon's own rate limit.
@@ -113,13 +172,15 @@
 		bool strafe = Input.GetButton ("Strafe");
 
 
-		// Order per step: push, auto-turn, manual yaw, spin damping, then pulling y back toward 0.
+		// Order per step: push, auto-turn, manual yaw, spin damping, pulling y back toward 0, then
+		// holding x and z inside the boundary when that is switched on.
 		Move (moveHorizontal, moveVertical);
 		RotatingTowardsMovement(moveHorizontal, moveVertical, strafe);
 		YawRotate (rotate);
 		CalmAngularSpinning ();
 
 		FixYMovement ();
+		KeepInsideBoundary ();
 	}
 
 	/// <summary>
@@ -133,6 +194,31 @@
 		if (rigidbody.position.y < -0.1f || rigidbody.position.y > 0.1f) {
 			rigidbody.position = Vector3.Lerp (rigidbody.position, new Vector3 (rigidbody.position.x, 0.0f, rigidbody.position.z), 0.2f);
 		}
+	}
+
+	/// <summary>
+	/// Puts the ship back on the edge it crossed and takes away the speed that carried it out, or
+	/// turns that speed inward scaled by boundaryBounce. Speed already pointing inward is kept.
+	/// Does nothing unless keepInsideBoundary is set and the boundary has an area.
+	/// </summary>
+	void KeepInsideBoundary() {
+		if (!keepInsideBoundary || boundary == null || !boundary.IsValid) {
+			return;
+		}
+		Vector3 position = rigidbody.position;
+		if (boundary.Contains (position)) {
+			return;
+		}
+		Vector3 velocity = rigidbody.velocity;
+		if ((position.x < boundary.xMin && velocity.x < 0.0f) || (position.x > boundary.xMax && velocity.x > 0.0f)) {
+			velocity.x = -velocity.x * boundaryBounce;
+		}
+		if ((position.z < boundary.zMin && velocity.z < 0.0f) || (position.z > boundary.zMax && velocity.z > 0.0f)) {
+			velocity.z = -velocity.z * boundaryBounce;
+		}
+		// Clamp leaves y alone, so the correction from FixYMovement stays in place.
+		rigidbody.position = boundary.Clamp (position);
+		rigidbody.velocity = velocity;
 	}
 
 	void Move(float h, float v) {
